The score display can end up showing the wrong number. If two changes cancel out while the adder is still visible, the next change is measured from the wrong value and the old adder text stays frozen on screen. With the wait option on, the number also stops partway, and without an adder text it never moves. Setting a score immediately can be overwritten by a count already running. The number should always reach the last requested value. An immediate set or a cancelled change should clear the adder, and changes should add together only while the adder is visible.

The number and the adder are two separate pieces of feedback, but the present code ties them together. When waitForAdderToAppear is set, UpdateScore builds the count with TweenScore and appends it to adderTweener, so the score tween lives inside the adder's sequence. Anything that kills the adder also kills the count. When the flag is off, the count sits in scoreTweener and only UpdateScore stops it. Each mode therefore has its own way of leaving the number somewhere other than the value that was requested.

The clearest failure is the branch where difference == 0. By the time it runs, adderTweener may already have been killed and _differenceBefore added in. The branch clears _differenceBefore and returns, so it never reaches the _targetScore = value line at the bottom of the method. The target keeps the old request, and every later difference is measured from it.

Take the waiting mode with number and target both at 0. UpdateScore(50) starts an adder reading +50 and then a count. While the number shows, say, 30, UpdateScore(0) arrives. The raw difference is -50, the adder is playing, so it is killed and +50 is added, giving 0. The method returns with the number stuck at 30, the target still at 50, and the +50 text left at whatever colour it had reached. A following UpdateScore(20) computes 20 - 50 and shows -30, although the score has gone from 0 to 20.

With the new lines, UpdateScore takes the difference and stores _targetScore first, before anything can return. The second call gives a net change of 0, so ShowAdder hides the text and reports that no adder appears, and StartCount takes the number from 30 down to 0 at once. The third call then computes 20 - 0 and reads +20, and the number counts to 20.

The same waiting mode has a quieter hole. The count is only created inside the adder != null block, since the earlier branch is skipped when the flag is set. If the flag is on and no adder text is assigned, UpdateScore changes _targetScore and nothing else, and the number never moves. Waiting for something that cannot appear should mean not waiting, so the delay has to depend on whether an adder really shows and not on the flag alone.

UpdateScoreImmediate has the opposite problem. It kills the adder if it is playing, but it never touches scoreTweener. Suppose the flag is off and a count from 0 to 200 is halfway when UpdateScoreImmediate(27) is called. The number becomes 27 for a moment, then the old tween writes its next step and carries on to 200, while _targetScore says 27. It also kills the adder without changing its colour, so a half-faded text stays visible. Stopping the count and hiding the adder before writing the value leaves 27 in place.

I could patch each case separately: move the target assignment, add a second TweenScore call in the zero branch, add another for the missing adder, and kill scoreTweener in the immediate path. That would leave four places that start a count and two owners for it, and the next early return could break it again. Giving the count one owner in both modes removes the cause: scoreTweener always holds it, StartCount is the only thing that starts it, and the adder's sequence only ever animates colour.

The waiting mode then becomes a matter of when the count starts. StartCount puts the tween into its own sequence with Insert at a given delay, which is the call the present code already uses to place the fade-out. The delay is timeShowingAdderIn when the flag is set and an adder appears, and zero otherwise. The duration is still computed at the moment of the request from the displayed number, so a count that waits starts at the same moment and lasts as long as it does now. scoreTweener changes type from Tweener to Sequence, which is safe because the field is private.

On the adder side, both modes now use the same animation: fade in to colorHighlight, then fade out to colorTransparent. In the present waiting branch the fade-out is inserted at timeShowingAdderIn, exactly where an appended tween lands after the fade-in. Dropping the special case therefore does not change how the adder looks.

One thing does change in time, and I want it. Today the sequence in waiting mode lasts until the longer of the fade-out and the count, and ResetAdder runs only at its end. Suppose the fade-in takes 0.25 s, the fade-out 3 s and a change of 400 counts for 4 s. The text is gone at 3.25 s, yet the sequence plays until 4.25 s, so a change of 30 at 4 s reads +430. Once the count has its own sequence, ResetAdder runs at 3.25 s and the same change reads +30. That fits the comment on ResetAdder, which says it runs when the adder has fully faded.

Because ResetAdder and the hiding path both set _differenceBefore to zero, the carried amount can be added without asking IsPlaying first: it is non-zero only while an adder is on screen. ResetAdder also drops the reference to the finished sequence, so a later kill only ever targets a live adder. When changes do not cancel, KillAdder stops the old sequence but leaves the colour alone, so the new fade-in continues from the current colour as it does today. Only a cancelled change or an immediate set makes the text vanish at once; fading out a +50 that is no longer true would be misleading.

Repeating the current value needs care. If UpdateScore(50) is called twice while +50 is still showing, the raw difference is 0, but the carried 50 keeps the sum non-zero, so the adder restarts with +50 as it does now. If nothing is showing, the sum is 0, the adder stays transparent and the count runs with whatever distance is left. I keep the count even when that distance is zero, because the tween writes through Score and so refreshes the text.

The public methods keep their signatures. HUDMoney calls both UpdateScore and UpdateScoreImmediate, and HUDScoreStarter calls the immediate one with a start value and also UpdateScore; both keep compiling. An existing combat test expects the money text to read 27 along with the player's money, and a count that reliably lands on its target should still satisfy it. How that test advances the tweens still has to be checked.

New tests should pin the final number more than the animation. I would cover a +50 then -50 pair followed by +20 in both modes, checking that the number ends at 20 and the adder reads +20. Another case sets the flag with no adder and expects the requested value to be reached. A third calls UpdateScoreImmediate(27) in the middle of a count, advances past the old duration and expects 27 with a transparent adder. The last makes a change after the fade but before a long waiting count ends, and expects only that change in the text.

@@ -2,7 +2,8 @@
  * Displays an integer score that counts toward each new value with DOTween, plus an optional adder
  * text that flashes the signed change and fades out. _scoreNow is the number on screen, while
  * _targetScore is the last value requested, so each change is measured against the target rather
- * than the mid-count display.
+ * than the mid-count display. The count and the adder run as separate sequences, so stopping or
+ * restarting the adder never leaves the number short of the target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,7 @@
 
     public bool waitForAdderToAppear;
     
-    private Tweener scoreTweener;
+    private Sequence scoreTweener;
     private Sequence adderTweener;
     private int _scoreNow;
     private int _targetScore;
@@ -68,32 +69,49 @@
 
     public void UpdateScoreImmediate(int value)
     {
-        if(adderTweener != null && adderTweener.IsPlaying())
-            adderTweener.Kill();
+        // A count left running would overwrite the value on its next step.
+        KillCount();
+        HideAdder();
         Score = value;
         _targetScore = value;
     }
 
     public void UpdateScore(int value)
     {
+        int difference = value - _targetScore;
+        _targetScore = value;
+
+        // The count waits only for an adder that really appears. Otherwise it starts at once.
+        bool adderAppears = ShowAdder(difference);
+        StartCount(value, waitForAdderToAppear && adderAppears ? timeShowingAdderIn : 0f);
+    }
+
+    /// <summary>
+    /// Replaces any running count with one that starts after delay seconds.
+    /// </summary>
+    private void StartCount(int value, float delay)
+    {
         // Count time grows with the gap to the displayed score and is capped. At 100 per second
         // from 0, reaching 250 takes 2.5 s, and reaching 1000 is capped at 5 s.
         float timeToScore = Mathf.Min(Mathf.Abs(value - _scoreNow) / scoreVelocityPerSecond, maxShowDuration);
-        if (!waitForAdderToAppear)
-        {
-            if(scoreTweener != null)
-                scoreTweener.Kill();
-            scoreTweener = TweenScore(value, timeToScore);
-        }
+        KillCount();
+        scoreTweener = DOTween.Sequence();
+        scoreTweener.Insert(delay, TweenScore(value, timeToScore));
+        scoreTweener.Play();
+    }
+
+    /// <summary>
+    /// Flashes the signed change and fades it out. Returns false when no adder appears, either
+    /// because there is no adder text or because the changes cancel out.
+    /// </summary>
+    private bool ShowAdder(int difference)
+    {
+        // _differenceBefore is zero unless an adder is still on screen.
+        difference += _differenceBefore;
         
         if (adder != null)
         {
-            int difference = value - _targetScore;
-            if (adderTweener != null && adderTweener.IsPlaying())
-            {
-                adderTweener.Kill();
-                difference += _differenceBefore;
-            }
+            KillAdder();
 
             if (difference > 0)
             {
@@ -104,34 +122,25 @@
             }
             else if (difference == 0)
             {
-                // A net change of zero starts no adder sequence and clears the running total.
-                _differenceBefore = 0;
-                return;
+                // A net change of zero makes any text still on screen wrong, so it goes at once.
+                HideAdder();
+                return false;
             }
             
             adderTweener = DOTween.Sequence();
             adderTweener.Append(adder.DOColor(colorHighlight, timeShowingAdderIn).SetEase(Ease.OutSine));
 
-            // The count is appended after the fade-in, so it starts once the adder is fully
-            // highlighted. The fade-out is inserted at that same moment so it runs alongside the
-            // count, and the score tween lives inside this sequence.
-            if (waitForAdderToAppear)
-            {
-                adderTweener.Append(TweenScore(value, timeToScore));
-                adderTweener.Insert(timeShowingAdderIn, adder.DOColor(colorTransparent, timeShowingAdderOut).SetEase(Ease.InSine));
-            }
-            else
-            {
-                adderTweener.Append(adder.DOColor(colorTransparent, timeShowingAdderOut).SetEase(Ease.InSine));
-            }
+            // A count that waits for the adder starts at this same moment, alongside the fade-out.
+            adderTweener.Append(adder.DOColor(colorTransparent, timeShowingAdderOut).SetEase(Ease.InSine));
 
             adderTweener.OnComplete(ResetAdder);
             adderTweener.Play();
             
             _differenceBefore = difference;
+            return true;
         }
         
-        _targetScore = value;
+        return false;
     }
     
     private Tweener TweenScore(int value, float duration, Ease ease = Ease.OutCubic)
@@ -139,12 +148,40 @@
         // Writes through Score so the text refreshes on every tween step.
         return DOTween.To(() => _scoreNow, (x) => Score = x, value, duration).SetEase(ease);
     }
+
+    private void KillCount()
+    {
+        if(scoreTweener != null)
+            scoreTweener.Kill();
+        scoreTweener = null;
+    }
+
+    private void KillAdder()
+    {
+        if(adderTweener != null)
+            adderTweener.Kill();
+        adderTweener = null;
+    }
+
+    /// <summary>
+    /// Takes the adder off the screen at once and forgets the change it was showing.
+    /// </summary>
+    private void HideAdder()
+    {
+        KillAdder();
+        _differenceBefore = 0;
+        if (adder != null)
+        {
+            adder.color = colorTransparent;
+        }
+    }
     
     /// <summary>
     /// Runs when the adder has fully faded, so the next change starts from zero.
     /// </summary>
     private void ResetAdder()
     {
+        adderTweener = null;
         _differenceBefore = 0;
     }
 
